When the recorder round-trip test fails, its output barely says what went wrong. A refused frame or audio block is reported only as a false condition, and a content mismatch is a comparison of random bytes. A failure should say which sample was affected, where its data first differs and whether samples were lost or reordered. What the test accepts must stay the same.

The test pushes random frames and audio blocks through the recorder and compares them with what is read back. Two groups of its checks report poorly. Inside the loop, SubmitVideoFrame and SubmitAudio are wrapped in Assert.True with no message, so a refusal says only that true was expected and false arrived. The loop index and timestamp, which separate a recorder that never accepts input from one that stalls after a few samples, are lost. After reading the clip, Assert.Equal compares arrays of random bytes. Whatever excerpt it prints, a reader probably can't tell from it whether a frame was corrupted, cut short, dropped or swapped with another.

For the submits I compute the timestamp once, pass it to the recorder and put the same value in the message. The arguments don't change: iteration 2 still submits video at 66,666 and audio at 42,666. Today a refused video frame there gives a bare true/false failure; afterwards it reads "Video frame 2 at 66666 µs was refused". The audio submit keeps its i < blocks.Length condition and only gains braces to hold the local.

For the contents I want a small helper in the test class that is used for both tracks. Adding a message to Assert.Equal isn't a natural fit, and writing to a log would separate the explanation from the failure. The helper walks the pairs, requires SequenceEqual for each, and reports both lengths and the index of the first differing byte. It also looks up which submitted sample the read data equals, because that is what tells loss or reordering apart from corruption. The timestamp comparison between the two content checks stays as it is, since a short list of numbers is already readable.

Take a single submitted sample of 1, 2, 3 read back as 1, 2, 4. The present comparison fails and leaves the reader to compare values; the new message says the sample differs from byte 2, with 3 bytes submitted and 3 read, and matches no submitted index. Now take three distinct samples A, B, C of which only B and C come back. The first pair fails with a matching submitted index of 1 and counts of 3 and 2, which points straight at a lost first sample.

The helper must be no weaker than what it replaces. Zip stops at the shorter array, so a truncated sample could look equal up to its end; that is why the verdict comes from SequenceEqual and the zipped count only feeds the message. Pairing likewise stops at the shorter list, so a final count check is needed to catch a missing last sample or an extra one. Order still matters because pairs are matched by position. I pass the read data as arrays, which assumes Data is a byte array; the present comparison against byte arrays makes that very likely. The existing round trip exercises the passing path, and the failure texts are simple enough not to need a test of their own.

@@ -70,10 +70,17 @@
                 {
                     // Frame times step by 33,333 µs, about 1/30 s, giving 0, 33,333, 66,666 and
                     // 99,999 for the four frames.
-                    Assert.True(recorder.SubmitVideoFrame(frames[i], frameBytes, i * 33_333L));
+                    long frameTime = i * 33_333L;
+                    Assert.True(recorder.SubmitVideoFrame(frames[i], frameBytes, frameTime),
+                        $"Video frame {i} at {frameTime} µs was refused");
                     // Only the first three iterations also submit an audio block, timed at i x
                     // 21,333 µs.
-                    if (i < blocks.Length) Assert.True(recorder.SubmitAudio(blocks[i], blocks[i].Length, i * 21_333L));
+                    if (i < blocks.Length)
+                    {
+                        long blockTime = i * 21_333L;
+                        Assert.True(recorder.SubmitAudio(blocks[i], blocks[i].Length, blockTime),
+                            $"Audio block {i} at {blockTime} µs was refused");
+                    }
                     recorder.DrainOutputs(false);
                 }
                 recorder.SignalEndOfInput();
@@ -92,10 +99,31 @@
             var samples = HostRun.ReadClip(path).Samples;
             // Every video frame and audio block must come back unchanged and in the order
             // submitted.
-            Assert.Equal(frames, samples.Where(s => !s.Audio).Select(s => s.Data));
+            AssertSameSamples("Video frame", frames, samples.Where(s => !s.Audio).Select(s => s.Data).ToArray());
             Assert.Equal(new[] { 0L, 33_333L, 66_666L, 99_999L }, samples.Where(s => !s.Audio).Select(s => s.Pts));
-            Assert.Equal(blocks, samples.Where(s => s.Audio).Select(s => s.Data));
+            AssertSameSamples("Audio block", blocks, samples.Where(s => s.Audio).Select(s => s.Data).ToArray());
             Assert.Equal(referencesBefore, JavaWorld.LiveReferences);
+        }
+
+        /// <summary>
+        /// Requires the same samples in the same order. The data is random, so a failure names the
+        /// sample and the first differing byte instead of printing the contents.
+        /// </summary>
+        private static void AssertSameSamples(string kind, byte[][] submitted, byte[][] read)
+        {
+            string counts = $"{submitted.Length} submitted, {read.Length} read";
+            for (int i = 0; i < Math.Min(submitted.Length, read.Length); i++)
+            {
+                byte[] expected = submitted[i];
+                byte[] actual = read[i];
+                int same = expected.Zip(actual, (a, b) => a == b).TakeWhile(equal => equal).Count();
+                // On a mismatch, a valid index here points at a lost or reordered sample.
+                int match = Array.FindIndex(submitted, data => data.SequenceEqual(actual));
+                Assert.True(expected.SequenceEqual(actual),
+                    $"{kind} {i} differs from byte {same} ({expected.Length} bytes submitted, {actual.Length} read); " +
+                    $"matching submitted index: {match} (-1 for none); samples: {counts}");
+            }
+            Assert.True(submitted.Length == read.Length, $"{kind} count differs: {counts}");
         }
 
         [Fact]
